The item's geometry and motion code spells the same small calculations several times. The bottom-of-bounds formula is written out once for world bounds and again for the squish's local bottom. The screen's bottom-left corner is converted to world space separately by each screen test. The floor gap is read as a full vector wherever only its height matters, and even read twice in one landing check. Friction and landing zero or scale a single velocity component through hand-built mask vectors. Each should be stated once and read plainly, with identical behaviour, so that subclasses and future tuning of the landing and toss stay consistent.

The physics in this item is small but repetitive. `Bottom` takes `Bounds`, keeps it in a local and returns its centre moved down by the vertical extent. The `SquishOnLand` getter does the same sum again, inline, on `LocalBounds`, and reads that virtual property twice in one expression. Both answer the same question, "where is the bottom of this box", for two different boxes. One static helper that takes a `Bounds` and returns its bottom removes the copy. It also means that changing what "bottom" means, for instance to allow a pivot offset, happens in one spot and not two.

The screen tests repeat in the same way. `IsOnOrAboveScreen` converts screen point zero and the screen's far corner into world space at the item's depth. `IsBelowScreen` converts screen point zero again on its own. Both go through `ScreenToWorldPoint`, which already puts the point at the item's depth. I want the two corners to be named properties, `ScreenMin` and `ScreenMax`. Then the on-screen test reads as a comparison against corners, and the below-screen test is just `Position.y < ScreenMin.y`. The comment about the missing top test stays true. `ScreenMax.y` is still computed and still ignored, exactly as the old `max.y` was.

The floor code uses `DeltaFloor`, which is `Bottom - Floor` as a full vector. Every use of it in this class reads only `.y`. That happens twice inside `ApplyFloor`, once in `TossOntoTable` and once in `TossOntoTableIfBelow`. A `HeightAboveFloor` float property that returns `DeltaFloor.y` says what those callers mean. It stays negative when the bottom has sunk below the floor, the same sign convention the `DeltaFloor` comment describes. I keep `DeltaFloor` itself, because it is protected and subclasses may well read the vector. The new property only sits on top of it.

`ApplyFloor` is where most of the awkwardness piles up. Today it checks `Velocity.y <= 0f && DeltaFloor.y < 0f`, then recomputes `DeltaFloor.y` to lift the item. Each read of `DeltaFloor` goes through `Bounds`, which reaches the touch area, and through `Floor`, which calls `ItemController.Floor(this)`. Nothing changes between the two reads, so the second is redundant work. I read the height once into a local. I do have to keep the short-circuit, though. In the current condition the floor lookup only happens when the item is not moving up. Hoisting the lookup above the velocity check would call `ItemController.Floor` on every rising frame where it does not happen today. So the method returns early when `Velocity.y > 0f`, reads the height once, and acts only if it is negative. That is exactly the old condition split in two, with the same comparisons: `> 0f` is the negation of `<= 0f`, and `< 0f` is unchanged.

The velocity arithmetic in `ApplyFloor` and `ApplyFriction` uses `Vector3.Scale` with mask vectors built on the spot. One is `Vector3.right + Vector3.forward` to drop y. The other is `(1f - Friction) * Vector3.right + Vector3.up + Vector3.forward` to shrink x. The reader has to add the unit vectors in their head to see which component is touched. Assigning components directly says it outright. The landing builds a new vector from the old x and z with y set to zero. Friction copies `Velocity`, multiplies its x by `1f - Friction` and writes it back.

I checked that these are the same floating-point operations, not just the same maths. The friction mask evaluates to exactly (1 - Friction, 1, 1), because each component is a product with one or zero plus zeros. So the x result is one multiplication by `1f - Friction` in both forms, and y and z are multiplied by one, which leaves them bit-for-bit equal. For the landing, scaling a negative y by zero gives negative zero where the new code gives positive zero. Nothing downstream can tell the two apart. The next frame's `Velocity.y <= 0f` holds for both, and gravity immediately adds a negative amount anyway.

Take an item falling with velocity (3, -6, 0) whose bottom has sunk 2 units into the table, with the default friction of 0.1. Under the present lines, the first `DeltaFloor.y` gives -2, the second gives -2 again, and the item moves up by 2. The velocity becomes (3, 0, 0) and then (2.7, 0, 0). Because -6 is below -0.5, `OnHitTable` receives (3, -6, 0), so the squish amplitude is 40 * 6 / 30 = 8. Under the new lines the floor is read once, giving -2. The lift, the velocity (2.7, 0, 0) and the call to `OnHitTable` with (3, -6, 0) all come out the same.

Now take an item resting on the table. Each frame gravity brings its y velocity to -0.5 before the floor check. The kept landing velocity has y of -0.5, which is not below `-Gravity`. There is no squish, as the existing comment promises, and the new version keeps that comparison untouched.

The toss code changes only in what it reads. An item released 10 units below the floor with the default clearance of 40 has a rise of 40 - (-10) = 50 and a launch speed of sqrt(2 * 0.5 * 50), about 7.07. The `HeightAboveFloor` version computes the same values from the same single read. `TossOntoTableIfBelow` still tests for a negative height before tossing, so an item released above the table keeps its drag velocity as before.

I considered other ways to share this code. One was folding the bottom formula into `DeltaFloor`, or making `Bottom` itself accept bounds. But `Bottom` is a protected property that subclasses probably read, and its shape should not change. A static helper is the least intrusive way to give the squish and `Bottom` the same formula. I also considered caching the screen corners. That would change when they are evaluated, since the camera or the item's depth can move, so the new properties stay computed on each read, exactly as the old inline calls were.

I leave several things alone, because other code depends on them. The state constants, the nested `States` class, `RestoreItemToRestDepth` and `OnItemReleased` stay as they are. Dressup code and the birdhouse tests read some of these names, and the duplication there is part of the public surface rather than internal arithmetic. I leave `Update`'s three-step dispatch alone as well. The ordering comment there depends on `UpdateGrabbed` running before `UpdateInvisible`, and rewriting the dispatch is a different job.

Reading `LocalBounds` once instead of twice in the squish setup is the one spot where evaluation count changes inside a virtual getter. `LocalBounds` defaults to the touch area's local bounds, and an override would have to be stateful to return different values on two consecutive reads. That seems very unlikely, so the captured `LocalBottom` stays the same. It is still taken once, when the behaviour is created, so its comment stays accurate.

What a test should pin down is that landing and tossing give the same numbers as before. A block dropped onto the table should end with its bounds' bottom exactly at the floor. Its x speed should fall by ten percent per contact frame and its y speed should be zero after contact. A hard landing should play the land sound, and a resting item should not replay it. A block released below the table should rise to the clearance and come back down onto it. The existing checks on block bounds, and on the hammer returning to the free state, should keep passing with no change.

@@ -107,11 +107,7 @@
 
     protected Vector3 Bottom
     {
-        get
-        {
-            Bounds bounds = Bounds;
-            return bounds.center + bounds.extents.y * Vector3.down;
-        }
+        get { return BottomOf(Bounds); }
     }
 
     protected virtual Vector3 Floor
@@ -123,6 +119,15 @@
     {
         // Negative when the item's bottom has sunk below the floor.
         get { return Bottom - Floor; }
+    }
+
+    /// <summary>
+    /// The vertical part of DeltaFloor, the only part the landing and toss code uses. Negative
+    /// when the item's bottom has sunk below the floor.
+    /// </summary>
+    protected float HeightAboveFloor
+    {
+        get { return DeltaFloor.y; }
     }
 
     // RestPositionOnTable: the table's place (the ActivityItemTable, else the item controller).
@@ -141,12 +146,23 @@
         get { return RestPositionOnTable.y; }
     }
 
+    // ScreenMin and ScreenMax: the screen's bottom-left and top-right corners at the item's depth.
+    protected Vector3 ScreenMin
+    {
+        get { return ScreenToWorldPoint(Vector2.zero); }
+    }
+
+    protected Vector3 ScreenMax
+    {
+        get { return ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)); }
+    }
+
     protected bool IsOnOrAboveScreen
     {
         get
         {
-            Vector3 min = ScreenToWorldPoint(Vector2.zero);
-            Vector3 max = ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+            Vector3 min = ScreenMin;
+            Vector3 max = ScreenMax;
             Vector3 position = Position;
             // There is no top test. An item thrown above the screen still counts as on screen and
             // can fall back down.
@@ -156,7 +172,7 @@
 
     protected bool IsBelowScreen
     {
-        get { return Position.y < ScreenToWorldPoint(Vector2.zero).y; }
+        get { return Position.y < ScreenMin.y; }
     }
 
     public bool IsBouncingOrSquishing
@@ -247,7 +263,7 @@
                 m_SquishOnLand.Strength = 0.05f;
                 // LocalBottom is captured once, from the bounds as they are when the behaviour is
                 // created.
-                m_SquishOnLand.LocalBottom = LocalBounds.center + LocalBounds.extents.y * Vector3.down;
+                m_SquishOnLand.LocalBottom = BottomOf(LocalBounds);
                 m_SquishOnLand.enabled = false;
             }
             return m_SquishOnLand;
@@ -404,7 +420,9 @@
     protected void ApplyFriction()
     {
         // Scales only x by 1 - Friction. y and z are unchanged.
-        Velocity = Vector3.Scale(Velocity, (1f - Friction) * Vector3.right + Vector3.up + Vector3.forward);
+        Vector3 velocity = Velocity;
+        velocity.x *= 1f - Friction;
+        Velocity = velocity;
     }
 
     // ApplyFloor: an item falling through the table stops on it, slides with friction and lands.
@@ -412,13 +430,18 @@
     {
         // Only acts while the item is falling or still. An upward toss passes up through the
         // floor.
-        if (Velocity.y <= 0f && DeltaFloor.y < 0f)
+        if (Velocity.y > 0f)
+        {
+            return;
+        }
+        float heightAboveFloor = HeightAboveFloor;
+        if (heightAboveFloor < 0f)
         {
             // The velocity from before the landing is kept so the squish can use it.
             Vector3 velocity = Velocity;
             // Lifts the item so its bottom sits exactly on the floor.
-            Position -= DeltaFloor.y * Vector3.up;
-            Velocity = Vector3.Scale(Velocity, Vector3.right + Vector3.forward);
+            Position -= heightAboveFloor * Vector3.up;
+            Velocity = new Vector3(velocity.x, 0f, velocity.z);
             ApplyFriction();
             // Only a landing faster than one frame of gravity counts. An item resting on the table
             // reaches exactly -Gravity each frame and never re-squishes.
@@ -451,7 +474,7 @@
     {
         // Rise needed to reach the clearance above the floor. It is zero if the item is already
         // that high.
-        float rise = Mathf.Max(clearance - DeltaFloor.y, 0f);
+        float rise = Mathf.Max(clearance - HeightAboveFloor, 0f);
         // Launch speed for that rise, v = sqrt(2gh). With g 0.5 and rise 40, vy is about 6.32.
         float vy = Mathf.Sqrt(2f * Gravity * rise);
         // Time to rise plus time to fall the clearance. For the same case, 12.65 + sqrt(160) gives
@@ -463,7 +486,7 @@
 
     protected void TossOntoTableIfBelow(float clearance)
     {
-        if (DeltaFloor.y < 0f)
+        if (HeightAboveFloor < 0f)
         {
             TossOntoTable(clearance, 0f);
         }
@@ -485,6 +508,12 @@
         {
             SoundSet.PlayDelayed(key, delay);
         }
+    }
+
+    // BottomOf: the centre of the box's bottom face, in whatever space the bounds are given.
+    protected static Vector3 BottomOf(Bounds bounds)
+    {
+        return bounds.center + bounds.extents.y * Vector3.down;
     }
 
     protected Vector3 ScreenToWorldPoint(Vector2 screenPoint)
